The daily prize wheel only checks for a new day when the view is first initialised. If a player leaves it open past midnight, the counter keeps showing yesterday's remaining draws and the free draw never comes back until the view is reopened. The draw button also looks pressable while the wheel spins and after all of the day's draws are spent. Pressing it then does nothing except play a click. The wheel should pick up the new day while it stays open, and the button should show when a draw is possible.

Right now the daily reset lives inside OnInit. It compares DataManager's LotteryTime with DateTime.Now.DayOfYear. When they differ, it stores today's number, sets LotteryTimes to 10 and sets FreeLottery to true. Then it writes the counter text as LotteryTimes plus "/10" and shows the ad icon when the free draw is gone. Nothing runs that check again while the view is open. A player who opens the wheel at 23:59 on day 100, with LotteryTimes already at 0, still sees "0/10" after midnight, and the free draw stays lost until the view is closed and opened again.

The second weakness is feedback on the button. The drawbtn listener always calls Draw. Draw plays the click sound first and only then returns if isDrawing is set or LotteryTimes is at or below zero. So for the whole four-second spin, and for the rest of the day once the ten draws are used, the button looks live and clicks, but nothing happens. The refusal is correct. The player just gets no sign of it.

I want the daily reset as its own method, ResetDailyIfNeeded, which returns whether a reset happened. I also want a separate refresh, RefreshDrawState, that writes the counter, sets the ad icon and sets drawbtn.interactable to the result of !isDrawing && LotteryTimes > 0. OnInit then calls both. Its visible behaviour stays the same: the same condition, the same three stored values, and the same "n/10" text, because the literal 10 becomes a DailyLotteryTimes constant of 10 used for both the reset and the text. The only new thing on open is that the button can start out non-interactable when the day is spent.

To catch midnight while the view stays open, I can either override Update or schedule a repeating call. BaseView probably owns the view's lifecycle hooks, so a private Update here could clash with one there. InvokeRepeating("CheckDayChange", DayCheckInterval, DayCheckInterval) from Awake stays clear of that and needs nothing beyond MonoBehaviour. DayCheckInterval is 1 second, so a rollover shows up within a second at the cost of one DateTime.Now read per second. CheckDayChange calls ResetDailyIfNeeded and only refreshes the UI when a reset actually happened, so in the common case it never touches the text or the button.

I considered checking the day inside Draw instead. That does not help a player whose button is already locked, because with the button non-interactable the click never reaches Draw. It also does nothing for the counter text, which is what the player looks at. The periodic check covers both.

For the button, the lock must be set at the moment the spin starts, not when the player clicks. The rewarded-video path does not set isDrawing until its callback runs OnDrawStarted, and an ad that is closed early probably never calls back. If I locked the button in Draw and the callback never came, the wheel would stay dead. So OnDrawStarted sets drawbtn.interactable to false right after isDrawing becomes true. The old "/10" in its counter line becomes "/" plus DailyLotteryTimes, which gives the same text.

I do not call the full RefreshDrawState from OnDrawStarted. That method also sets the ad icon, and after a free draw FreeLottery is already false there. So the icon would appear at the start of the spin instead of at the end, as it does now. OnDrawFinished keeps that timing. Its closing adicon line becomes a call to RefreshDrawState after isDrawing is cleared, so the icon updates exactly when it did before. On the same line the button is re-enabled if draws remain, and it stays locked if that spin used the last one. The counter text written there is the value OnDrawStarted already wrote, unless a rollover happened in between, in which case the new value is the right one.

Some edge cases need thought. If midnight passes during a spin, CheckDayChange resets the stored values and calls RefreshDrawState. The counter jumps to "10/10", the ad icon hides because FreeLottery is true again, and the button stays locked because isDrawing is still true. When the spin ends, OnDrawFinished unlocks it. If midnight passes while a rewarded video plays, OnDrawStarted later decrements the fresh 10 to 9. That charges the video draw to the new day, and the new free draw is still available. That seems fair and needs no special handling.

The year boundary works as it does today. Day 365 (or 366) against day 1 differs, so the reset fires. The existing limitation stays as well: a stored day that happens to equal today's number in a later year does not reset. Fixing that would mean a different stored value. LotteryTime is saved data, so I leave its meaning alone and assign it the same DayOfYear int as before.

The guards in Draw stay as they are. The onClick listener can still be invoked from code, and UnityEvent.Invoke does not look at interactable. So the isDrawing and LotteryTimes checks remain the real protection, and the button state is feedback on top of them. The close and cancel handlers still refuse while isDrawing, which is unchanged. The comment about the click sound playing on a refused draw is still true for direct invokes, so it stays.

If BaseView's Destroy pools the view instead of destroying it, the repeating invoke may keep firing on a hidden view. That is harmless: it only writes stored values that the next OnInit would write anyway, and it touches UI that nobody sees. If the object is really destroyed, the invoke stops with it. I do not want to add an OnDestroy here, because BaseView probably has lifecycle methods of its own.

Two concrete cases. First, stored day 100, LotteryTimes 0, FreeLottery false, view open as the clock moves to day 101. Today the screen keeps "0/10" with the ad icon shown, and clicks only play a sound. After the change, within about a second the text reads "10/10", the ad icon hides and the button becomes pressable, so the next click takes the free draw. Second, LotteryTimes 1 and a paid draw completing. Today OnDrawStarted shows "0/10", and afterwards the button still looks live. After the change the text is the same, the button is disabled for the spin, and it stays disabled after OnDrawFinished because LotteryTimes is no longer above zero.

The header comment says OnInit alone resets the day and that isDrawing blocks new draws. I will extend it to mention the periodic check and the button lock so it stays accurate.

A test should pin down that with LotteryTimes at 0 the button is non-interactable after init, and that it is non-interactable during a spin and interactable after OnDrawFinished when draws remain. It should also check that setting LotteryTime to another day and triggering CheckDayChange restores 10 draws, the free draw and the "10/10" text. The existing scenario that opens the wheel and draws slot 3 should behave exactly as before, since the reward logic and the counter text are untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs a daily prize wheel. OnInit resets the day's ten draws and one free draw when the stored
- * day of year differs from today. Draw picks a reward slot from the LotteryRatio thresholds, then
+ * Runs a daily prize wheel. The day's ten draws and one free draw are reset when the stored day of
+ * year differs from today, both in OnInit and every second while the view stays open, so a view
+ * left open past midnight picks up the new day. Draw picks a reward slot from the LotteryRatio thresholds, then
  * starts the spin, either at once for the free draw or after a rewarded video. When the spin ends,
  * OnDrawFinished grants a card package for even slots or coins for odd slots. isDrawing blocks
- * closing and new draws while the wheel turns.
+ * closing and new draws while the wheel turns, and the draw button is locked while the wheel
+ * turns and once the day's draws are spent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,16 @@
     private int rewardIndex = 0;
 
     /// <summary>
+    /// Number of draws granted at each daily reset.
+    /// </summary>
+    private const int DailyLotteryTimes = 10;
+
+    /// <summary>
+    /// Seconds between checks for a new day while the view stays open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+
+    /// <summary>
     /// Maps an even slot divided by two to a package id; slot 4 gives packageIndex[2], which is
     /// package 0.
     /// </summary>
@@ -63,6 +75,9 @@
         adicon = GetChild("icon", drawbtn.gameObject, true);
 
         select = GetChild("root/select").transform;
+
+        // The view can stay open across midnight, so the daily reset is also checked periodically.
+        InvokeRepeating("CheckDayChange", DayCheckInterval, DayCheckInterval);
     }
 
     protected override void ViewBind()
@@ -74,17 +89,44 @@
 
     protected override void OnInit()
     {
+        ResetDailyIfNeeded();
+        RefreshDrawState();
+    }
+
+    /// <summary>
+    /// Restores the day's draws and the free draw when the stored day of year differs from today.
+    /// Returns true when a reset happened.
+    /// </summary>
+    private bool ResetDailyIfNeeded()
+    {
         // The reset compares only the day-of-year number with the stored one.
-        if (Singleton<DataManager>.Get().LotteryTime != System.DateTime.Now.DayOfYear)
-        {
-            Singleton<DataManager>.Get().LotteryTime = System.DateTime.Now.DayOfYear;
-            Singleton<DataManager>.Get().LotteryTimes = 10;
-            Singleton<DataManager>.Get().FreeLottery = true;
-        }
-
-        times.text = Singleton<DataManager>.Get().LotteryTimes + "/10";
+        int today = System.DateTime.Now.DayOfYear;
+        if (Singleton<DataManager>.Get().LotteryTime == today)
+            return false;
+
+        Singleton<DataManager>.Get().LotteryTime = today;
+        Singleton<DataManager>.Get().LotteryTimes = DailyLotteryTimes;
+        Singleton<DataManager>.Get().FreeLottery = true;
+        return true;
+    }
+
+    private void CheckDayChange()
+    {
+        // The display is only touched when the day actually rolled over.
+        if (ResetDailyIfNeeded())
+            RefreshDrawState();
+    }
+
+    /// <summary>
+    /// Updates the remaining count, the ad icon and whether the draw button can be pressed.
+    /// </summary>
+    private void RefreshDrawState()
+    {
+        times.text = Singleton<DataManager>.Get().LotteryTimes + "/" + DailyLotteryTimes;
         // The ad icon shows once the free draw has been used, because later draws need a video.
         adicon.SetActive(!Singleton<DataManager>.Get().FreeLottery);
+        // The button is locked while the wheel turns and once the day's draws are spent.
+        drawbtn.interactable = !isDrawing && Singleton<DataManager>.Get().LotteryTimes > 0;
     }
 
     private void Draw()
@@ -129,9 +171,11 @@
     {
         // The draw is charged only here, when the spin actually begins.
         Singleton<DataManager>.Get().LotteryTimes--;
-        times.text = Singleton<DataManager>.Get().LotteryTimes + "/10";
+        times.text = Singleton<DataManager>.Get().LotteryTimes + "/" + DailyLotteryTimes;
 
         isDrawing = true;
+        // Locked here rather than on click, since a rewarded video may never call back.
+        drawbtn.interactable = false;
 
         // The first tween spins seven full turns clockwise in 3 s. The second, delayed 3 s, eases
         // onto the slot at -45° per index across eight slots; slot 3 ends at -135°.
@@ -176,7 +220,8 @@
             Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIData.Fx_Reward);
         }
 
-        // The free draw may just have been used, so the ad icon is refreshed.
-        adicon.SetActive(!Singleton<DataManager>.Get().FreeLottery);
+        // The free draw may just have been used, so the ad icon is refreshed; the button unlocks
+        // only if draws remain.
+        RefreshDrawState();
     }
 }
